The recipient list in the delete policy dialog can only be worked through its buttons, and removing a recipient leaves no row selected, so clearing several addresses means selecting a row again each time. Pressing Delete on a recipient should remove it, and F2 or a double-click on it should open it for editing. After any removal, a neighbouring recipient should be selected. The buttons must keep working.

The constructor runs InitializeComponent and stores its three arguments, and it connects no event of lstRecipients. Removal lives in btRemoveRecipient_Click, which calls RemoveAt with the current SelectedIndex and then stops. A list box drops its selection when the selected row is deleted, so SelectedIndex is -1 afterwards and a second call does nothing. That is a nuisance with the button, and it would make a Delete key nearly useless, because every press after the first would have no effect until a row is selected again. So the shortcut and the selection have to be handled together.

I want the keys and the mouse to go through the existing click handlers instead of copying what they do, so that a recipient is removed or edited in one way only. The selection fix therefore belongs in btRemoveRecipient_Click itself, where the button benefits as well. I connect the events in the constructor, next to the other setup. Callers construct the dialog first and call EditModeHandler only when a saved policy is edited, so wiring there covers both new and edited policies. It still has to be checked that the designer part does not already attach a double-click handler to this list, since the edit dialog would then open twice.

For the row to select after a removal I take the smaller of the old index and the new last index. With a, b, c and b selected, the present lines leave a, c with SelectedIndex -1; the new ones leave a, c with index 1, so c is selected and another Delete removes it. That second removal gives Math.Min(1, 0), so a becomes selected. Removing a gives Math.Min(0, -1), which is -1, and a list box accepts that as no selection. This assumes the list allows one selected row at a time, which is probably the case given that the handler works with SelectedIndex alone.

I compare KeyData and not KeyCode, so only the plain keys count and Shift+Delete or Ctrl+F2 stay free. I choose F2 for editing because Enter in a dialog is usually claimed by the default button before the list sees it. A double-click needs one more check: it can land in the blank area below the rows while a recipient is still selected, and opening that recipient would be surprising. Comparing the click position with the rectangle of the selected row settles this, and an index of -1 has to be ruled out first because it has no rectangle.

A test should pin down the selection after removing a middle row, the last row and the only row, and that Delete with nothing selected leaves the list alone. It should also confirm that Shift+Delete removes nothing, that F2 and a double-click on a row open the edit dialog, and that a double-click on blank space does not.

@@ -71,6 +71,9 @@
             this.refreshDelegate = refreshDelegate;
             this.deletePolicyList = deletePolicyList;
             this.savedDeletePolicyDetails = savedDetails;
+            // Shortcuts for the Edit and Remove buttons of the recipient list.
+            lstRecipients.KeyDown += lstRecipients_KeyDown;
+            lstRecipients.MouseDoubleClick += lstRecipients_MouseDoubleClick;
             Tracer.LogExit();
         }
 
@@ -183,9 +186,43 @@
         {
             Tracer.LogEntrace();
             // Nothing happens when no row is selected.
-            if (lstRecipients.SelectedIndex != -1)
-                lstRecipients.Items.RemoveAt(lstRecipients.SelectedIndex);
-            Tracer.LogExit();
+            int index = lstRecipients.SelectedIndex;
+            if (index != -1)
+            {
+                lstRecipients.Items.RemoveAt(index);
+                // The row that moved up is selected, or the new last row when the last one was
+                // removed. For an empty list this gives -1, which means no selection.
+                lstRecipients.SelectedIndex = Math.Min(index, lstRecipients.Items.Count - 1);
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Delete removes the selected recipient and F2 edits it, as the buttons do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lstRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData == Keys.Delete)
+            {
+                btRemoveRecipient_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                btEditRecipient_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lstRecipients_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the rows must not open the selected address.
+            int index = lstRecipients.SelectedIndex;
+            if (index != -1 && lstRecipients.GetItemRectangle(index).Contains(e.Location))
+                btEditRecipient_Click(sender, e);
         }
 
         /// <summary>
